The location number tests stop at the point where a save fails because the service can't be reached. They check that the form stays open with its changes marked, but not that the added number is still on screen, nor that the service's stored numbers are untouched. Nothing checks what the user does next, which is to save again from the same form when the service is back. Please cover that recovery, including a number added to another location after the failure, so that losing or doubling a user's work there would be caught. Existing checks must stay.

The failure test for the location numbers adds a number with btnAdd, stops the stand-in's host, expects OnSave to throw, starts the host again on the same port, and then asserts that HasChanges is true and the form is not disposed. After that it calls OnRefresh, expects the unsaved-changes question, and closes the form. The story ends with the work still pending, and nobody ever saves it.

That is the gap. The reason to keep the form open and marked after a failed save is that the user can press save again. HasChanges being true is only a flag, and it would stay true even if the list of added numbers had been emptied on the way out of the failed call. A regression of that kind would pass the present assertions while the user loses what was entered.

The store side is equally silent. After the failed save the test doesn't look at what the service holds for the company. With the host stopped nothing should arrive, so the seeded record for 8156 should still list no numbers for its location. Asserting it is cheap and makes the meaning of "fails" exact: nothing shown is lost and nothing is half stored.

So I sharpen the existing test with two checks placed before the OnRefresh call. The list box listboxLocationNumbers must still hold "70208156", and the stored record's first location must still have an empty availableNumbers. They have to come before OnRefresh, because a refresh may reload the form, and then the list would say nothing about the failed save.

The recovery itself goes into a test of its own. I considered continuing the existing one after its question about unsaved changes, but what the form holds at that point depends on how the driver answers that question, and a save after it would be testing two things at once. Putting the retry before the question would be worse, since a successful save closes the form and the question could no longer be asked.

The new test uses company 8164 with two locations, Horsens and Kolding, both without numbers, and the available numbers "70208164" and "70208165". The first number goes to Horsens, the save is tried with the service down, the second number goes to Kolding, and the save is made again with the service up. Adding something between the two attempts matters: it shows that the form is still usable after the exception and not merely still open, and that the second save sends the current state and not a leftover of the first.

With those inputs the expected stored result is "Horsens: 70208164" and "Kolding: 70208165", in that order. If the failed call dropped pending additions, the first entry would read "Horsens: " with nothing after it and the comparison would fail. Under the present assertions the same fault in the form, with HasChanges left true, goes unnoticed.

I also check that every saved location has HasChanges set. The successful-save test already expects that mark on the one location it changes, so the service side presumably uses it to decide what to write. A retry that sent the right numbers with the mark cleared could be accepted and still have no effect, which is exactly the sort of fault a retry path invites.

Both tests need the service down for the length of one action, with the restart guaranteed even when an assertion fails. The stop, try, finally and start sequence is there once already, and copying it would give two places where a forgotten restart could spoil later tests that use the same stand-in. I move it into WhileTheServiceIsDown, which takes the action to run. The order of calls is unchanged, and the port is still read from the host when it is started again.

The lookup of a company's stored record is likewise written out in full twice in the successful-save test, for 8151 and 8152, and the new checks need it twice more. StoredLocations takes the company number and keeps the same comparison on the text of "company" and the same Single. The two existing assertions keep their meaning. Because Single throws when there are two records, the retry test also pins that saving again does not leave a second record for the company.

The helper returns a JsonNode, so the file needs System.Text.Json.Nodes. The records are already read through AsArray and casts from node to string, which are that type's members, so I expect no new package reference, only the import. Property casing needs care: the seeded record uses "locations" and "availableNumbers", while a record the form has saved uses "Locations" and "AvailableNumbers". The check after the failure therefore reads the seeded spelling, and the one after the retry reads the saved spelling.

Selecting the number is the other delicate spot. The list of all numbers may allow several selected entries, and then the number chosen for Horsens could still be selected when the search finds the one for Kolding, so both would be added. The local function Give chooses the location, clears the number selection, searches and presses btnAdd. Asserting that Kolding shows only "70208165" then checks the form and not an accident of selection.

The end of the new test mirrors the ordinary save: OnSave returns true and the form is disposed. I also assert that no message was shown. Both searches match, and the existing failure test expects the unsaved-changes question as its only message, so the failed save shows none of its own. A message in this flow would therefore mean that a number was not found or that a question appeared which the user should not have to answer.

One thing still has to be checked by running it: the first request after the restart has to reach the host again on the old port. The existing test restarts it the same way, though it saves nothing afterwards, so the retry is the first place that truly depends on it. I leave the production form alone. If the new test fails there, that is a finding about the form or the stand-in, and not a reason to loosen the expectation.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json.Nodes;
 using System.Windows.Forms;
 using jalvoTra;
 using jalvoTra.EmployeeWizard;
@@ -30,6 +31,24 @@
 
         public LocationBilagAndWizardScreenTests(ShellFixture shell) => this.shell = shell;
 
+        /// <summary>The one record the location service holds for the company.</summary>
+        private JsonNode StoredLocations(int company) =>
+            shell.StandIn.Stored(LocationNumbers).Single(s => s["company"].ToString() == company.ToString());
+
+        /// <summary>Runs the action while the REST stand-in can't be reached, and starts it again on its port whatever comes of it.</summary>
+        private void WhileTheServiceIsDown(Action action)
+        {
+            shell.StandIn.Host.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                shell.StandIn.Host.Start(shell.StandIn.Host.Port);
+            }
+        }
+
         /// <summary>The form program made as FormLoader makes it from the program's assembly, with its program, and shown.</summary>
         private static T Open<T>(int programId, string menuName) where T : mdiChild
         {
@@ -124,19 +143,20 @@
                 Assert.True(form.OnSave());
 
                 Assert.True(form.IsDisposed);
-                var saved = shell.StandIn.Stored(LocationNumbers).Single(s => s["company"].ToString() == "8151");
+                var saved = StoredLocations(8151);
                 var odense = saved["Locations"].AsArray().Single(l => (string)l["Name"] == "Odense");
                 Assert.Equal(new[] { "70208152" }, odense["AvailableNumbers"].AsArray().Select(n => (string)n));
                 Assert.True((bool)odense["HasChanges"]);
                 Assert.Equal(new[] { "70208151" }, saved["Locations"][0]["AvailableNumbers"].AsArray().Select(n => (string)n));
-                Assert.Equal(new[] { "Aalborg" }, shell.StandIn.Stored(LocationNumbers).Single(s => s["company"].ToString() == "8152")["locations"].AsArray().Select(l => (string)l["name"]));
+                Assert.Equal(new[] { "Aalborg" }, StoredLocations(8152)["locations"].AsArray().Select(l => (string)l["name"]));
                 Assert.Single(driver.Messages);
             }
         }
 
         /// <summary>
         /// A save of the location numbers while the service can't be reached fails, and the form
-        /// stays open with its changes still marked.
+        /// stays open with its changes still marked and the added number still shown; the numbers
+        /// the service holds are as they were.
         /// </summary>
         [Fact]
         public void A_location_save_the_service_cannot_be_reached_for_leaves_the_changes_marked()
@@ -152,21 +172,67 @@
                 numbers.SetSelected(0, true);
                 ScreenDriver.Control<Button>(form, "btnAdd").PerformClick();
 
-                shell.StandIn.Host.Stop();
-                try
-                {
-                    Assert.ThrowsAny<Exception>(() => form.OnSave());
-                }
-                finally
-                {
-                    shell.StandIn.Host.Start(shell.StandIn.Host.Port);
-                }
+                WhileTheServiceIsDown(() => Assert.ThrowsAny<Exception>(() => form.OnSave()));
 
                 Assert.True(form.HasChanges);
                 Assert.False(form.IsDisposed);
+                Assert.Equal(new[] { "70208156" }, ScreenDriver.Control<ListBox>(form, "listboxLocationNumbers").Items.Cast<string>());
+                Assert.Empty(StoredLocations(8156)["locations"][0]["availableNumbers"].AsArray());
                 form.OnRefresh(ipoRefreshReason.ByRefreshClick);
                 Assert.Equal(new[] { "You have unsaved changes, are you sure you want to continue?" }, driver.Messages);
                 form.Close();
+            }
+        }
+
+        /// <summary>
+        /// A save that failed while the service couldn't be reached is made again from the same
+        /// open form once the service is back: the number added before the failure and the one added
+        /// to another location after it are both stored, in the company's one record, and the form
+        /// closes.
+        /// </summary>
+        [Fact]
+        public void A_location_save_made_again_once_the_service_is_back_stores_the_numbers_added_before_and_after_the_failure()
+        {
+            const int Company = 8164;
+            shell.StandIn.Seed(LocationNumbers,
+                new
+                {
+                    company = Company,
+                    locations = new[] { new { id = 8165, name = "Horsens", availableNumbers = new string[0] }, new { id = 8166, name = "Kolding", availableNumbers = new string[0] } },
+                    allAvailableNumbers = new[] { "70208164", "70208165" },
+                });
+            using (var driver = new ScreenDriver(shell))
+            {
+                Helper.company = new elbeLix.Company(Company, "Location Test");
+                var form = Open<frmCompanyLocationSetup>(Company, "Location numbers");
+                var locations = ScreenDriver.Control<ListBox>(form, "listBoxLocations");
+                var numbers = ScreenDriver.Control<ListBox>(form, "listBoxAllNumbers");
+                var given = ScreenDriver.Control<ListBox>(form, "listboxLocationNumbers");
+                driver.PumpUntil(() => locations.Items.Count == 2 && numbers.Items.Count == 2);
+
+                // Only the number searched for is selected when it is added.
+                void Give(int location, string number)
+                {
+                    locations.SelectedIndex = location;
+                    numbers.ClearSelected();
+                    form.OnRefreshBySearchBox(number);
+                    ScreenDriver.Control<Button>(form, "btnAdd").PerformClick();
+                }
+
+                Give(0, "70208164");
+                WhileTheServiceIsDown(() => Assert.ThrowsAny<Exception>(() => form.OnSave()));
+                Assert.Equal(new[] { "70208164" }, given.Items.Cast<string>());
+
+                Give(1, "70208165");
+                Assert.Equal(new[] { "70208165" }, given.Items.Cast<string>());
+                Assert.True(form.OnSave());
+
+                Assert.True(form.IsDisposed);
+                var saved = StoredLocations(Company)["Locations"].AsArray();
+                Assert.Equal(new[] { "Horsens: 70208164", "Kolding: 70208165" },
+                    saved.Select(l => (string)l["Name"] + ": " + string.Join(",", l["AvailableNumbers"].AsArray().Select(n => (string)n))));
+                Assert.All(saved, l => Assert.True((bool)l["HasChanges"]));
+                Assert.Empty(driver.Messages);
             }
         }
 
